A batch of repository tree changes can only grow in some of its categories. Extension connection changes, description changes, computers added by the current user and extension GUID changes are fixed to whatever the update event supplied. They also stay tied to the event's own sequences, so a batch can change after it is created.

All four should accept further entries, with a computer listed again replacing its earlier entry. A batch should keep what the event held at creation. It should also be possible to fold a later batch into an earlier one, with later removals overriding earlier additions, so that pending updates can be applied together.

The class is meant to accumulate one batch of changes, but it does so for only part of its state. Moves, renames and RDP changes live in lists, and added and removed items live in dictionaries keyed by ObjectGuid. The other four categories are plain IEnumerable fields, and the comment above them says they are held exactly as received, are enumerated again on every read, and that no method adds to them.

That has two consequences. A batch started empty gets Enumerable.Empty for those four and can never report anything in them. A batch seeded from FolderTreeUpdatedEventArgs does report them, but through a reference to the event's own sequence, so its content depends on what happens to that sequence afterwards.

The second point is easy to see with an example. Suppose e.DescriptionChanged is a list with one record, and the code that owns the list clears it after the batch is constructed. Under the present lines the batch's description changes now come out empty, because the field is the same list. The rename events from the same event would survive, because they are copied with ToList. With a copy taken in the constructor, the batch still holds the one record.

If the sequence is a deferred query, the cost is of another kind: each read runs the query again, and two reads can disagree. A copy runs it once, while the batch is being built. An exception raised by such a query therefore surfaces at construction and not at the first read, which I think is the better place for it.

So I turn the four fields into lists. I considered keeping the received sequences and joining them to a separate list of extra entries with Concat, which would preserve the live link to the event. That keeps the instability, though, and leaves two stores per category. Copying follows what the seeded constructor already does for rename events.

For the copy I use the List constructor and not ToList. The constructor takes any IEnumerable of the element type, including a sequence of a more derived type, and still yields exactly the list type the field declares. ToList would infer its element type from the event's property, and I would have to check that it matches. The public properties can go on exposing IEnumerable, so callers such as the adapter, which calls Any on ExtensionConnectionChanges and ComputersAddedByCurrentUser, need no change.

A null sequence is the one input that behaves differently in kind. Today it would be stored and fail only when somebody reads it; the List constructor rejects it at once. The constructor already calls ToDictionary and ToList on the event's other members, which fail on null too, so the event probably always fills them all. That is worth a look at the event class, but I see no reason to paper over it here.

With lists in place, the additions are mostly simple appends. Extension connection changes and GUID changes arrive as single event objects, so they get single-entry methods like AddRenameEvent. Description changes are repository records, the same type as RDP property changes, so they get a method that takes a sequence and keeps duplicates, as AddRdpPropertiesChanged does.

Computers added by the current user deserve more care. The adapter builds its agentsToDeploy from that category, so the same computer listed twice would probably be picked for deployment twice. Adding a computer therefore replaces any entry with the same ObjectGuid. Entries that come straight from the event are copied as they are, because filtering them would alter what today's readers receive. I also want a way to take a computer off that list by GUID, both for callers and for the merge.

Folding one batch into another needs an ordering rule, so the argument is explicitly the later batch. Its removals go first: each one drops a pending addition with the same GUID and is recorded as a removal. Its additions go next. Take an earlier batch that adds computer "a1" and marks it as added by the current user, and a later batch that only removes "a1". After folding, "a1" is not among the added items, is not marked for the current user, and is among the removed items.

I could drop "a1" completely in that case, since it was never applied. But the batch cannot tell a brand-new item from one that already exists in the tree and is listed as added to refresh it. Keeping the removal is the safe choice, because losing a real one would leave a stale item behind. The price is that a consumer may be asked to remove something it does not hold, and whether it tolerates that still has to be checked.

The other interesting case is an item the later batch both removes and adds. The processing in the adapter records removed and added items into the same batch, so a GUID present in both dictionaries is a normal state and must not be cancelled out. If the later batch replaces "a1" this way, the result has "a1" in both, with the later instance as the added one. The current-user mark survives, because the computer still exists; it keeps pointing at the earlier instance unless the later batch lists the computer itself.

The remaining categories are ordered histories, so later entries simply follow earlier ones. I do not prune renames or moves that concern a removed item, because that would mean interpreting requests the class only carries. The later batch itself is left unmodified, though items and event objects are shared between the two. Folding a batch into itself makes no sense and would alter collections while they are being walked, so the comment on the method states that it must be another instance.

Tests should pin down the copy first: change the source list after construction and assert that the batch is unaffected. Then each of the four categories should accept an entry on an empty batch, with the computer list holding one entry after the same GUID is added twice. For folding, the cases are add then remove, remove then add, a replacement within the later batch with and without the current-user mark, and the order of renames across both batches. The comments that describe the four sequences as held as received become false, so they have to be rewritten together with the fields.

@@ -2,7 +2,8 @@
  * Accumulates one batch of repository tree changes: added and removed items, moves, renames, RDP
  * and description changes, extension connection changes, computers added by the current user, and
  * extension GUID changes. A batch is either started empty or seeded from a
- * FolderTreeUpdatedEventArgs, and then extended through the Add and Remove methods. Readers use
+ * FolderTreeUpdatedEventArgs, and then extended through the Add and Remove methods, or by folding
+ * in a later batch with Append. Every category is copied when the batch is created. Readers use
  * the IReadRepositoryTreeConfigurationChanges view and HasChanges to decide whether anything needs
  * to be applied.
  */
@@ -19,21 +20,22 @@
     {
         /// <summary>
         /// Added and removed items are keyed by ObjectGuid, so each GUID appears in each set at
-        /// most once.
+        /// most once. The same GUID may be in both sets, which is how an item that was removed and
+        /// added back is held.
         /// </summary>
         private readonly Dictionary<string, cuTreeItem> _addedItems;
         private readonly Dictionary<string, cuTreeItem> _removedItems;
         private readonly List<MoveRecordsRequest> _moveRecords;
         private readonly List<RecordRenameEventArgs> _renameEvents;
         private readonly List<paRepositoryRecord> _rdpPropertiesChanged;
-        /// <summary>
-        /// The sequences from this field down are held exactly as received and are enumerated again
-        /// on each read of the property or of HasChanges. No method here adds to them.
-        /// </summary>
-        private readonly IEnumerable<ExtensionConnectionSettingsChangedEventArgs> _extensionConnectionChanges;
-        private readonly IEnumerable<paRepositoryRecord> _descriptionChanged;
-        private readonly IEnumerable<cuComputerTreeItem> _computersAddedByCurrentUser;
-        private readonly IEnumerable<ExtensionGuidChangeEventArgs> _computersWithExtensionGuidChanges;
+        private readonly List<ExtensionConnectionSettingsChangedEventArgs> _extensionConnectionChanges;
+        private readonly List<paRepositoryRecord> _descriptionChanged;
+        /// <summary>
+        /// Entries seeded from the event are kept as received. Entries added later replace any
+        /// entry with the same ObjectGuid.
+        /// </summary>
+        private readonly List<cuComputerTreeItem> _computersAddedByCurrentUser;
+        private readonly List<ExtensionGuidChangeEventArgs> _computersWithExtensionGuidChanges;
 
         public RepositoryTreeConfigurationChanges()
         {
@@ -41,16 +43,17 @@
             _removedItems = new Dictionary<string, cuTreeItem>();
             _moveRecords = new List<MoveRecordsRequest>();
             _renameEvents = new List<RecordRenameEventArgs>();
-            _extensionConnectionChanges = Enumerable.Empty<ExtensionConnectionSettingsChangedEventArgs>();
+            _extensionConnectionChanges = new List<ExtensionConnectionSettingsChangedEventArgs>();
             _rdpPropertiesChanged = new List<paRepositoryRecord>();
-            _descriptionChanged = Enumerable.Empty<paRepositoryRecord>();
-            _computersAddedByCurrentUser = Enumerable.Empty<cuComputerTreeItem>();
-            _computersWithExtensionGuidChanges = Enumerable.Empty<ExtensionGuidChangeEventArgs>();
+            _descriptionChanged = new List<paRepositoryRecord>();
+            _computersAddedByCurrentUser = new List<cuComputerTreeItem>();
+            _computersWithExtensionGuidChanges = new List<ExtensionGuidChangeEventArgs>();
         }
 
         /// <summary>
         /// Moves and RDP property changes always start empty, even when seeded from the event, and
-        /// can only grow through AddMoveRecord and AddRdpPropertiesChanged.
+        /// can only grow through AddMoveRecord, AddRdpPropertiesChanged and Append. Everything else
+        /// is copied from the event, so later changes to the event do not reach this batch.
         /// </summary>
         public RepositoryTreeConfigurationChanges(FolderTreeUpdatedEventArgs e)
         {
@@ -59,13 +62,14 @@
             _addedItems = e.AddedItems.ToDictionary(u => u.ObjectGuid);
             _removedItems = e.RemovedItems.ToDictionary(u => u.ObjectGuid);
             _moveRecords = new List<MoveRecordsRequest>();
-            // The rename events are copied into a list so that AddRenameEvent can append to them.
+            // The event's sequences are copied into lists so that the Add methods can append to
+            // them and so that each sequence is enumerated only once.
             _renameEvents = e.RenameEvents.ToList();
-            _extensionConnectionChanges = e.ExtensionConnectionChanges;
+            _extensionConnectionChanges = new List<ExtensionConnectionSettingsChangedEventArgs>(e.ExtensionConnectionChanges);
             _rdpPropertiesChanged = new List<paRepositoryRecord>();
-            _descriptionChanged = e.DescriptionChanged;
-            _computersAddedByCurrentUser = e.ComputersAddedByCurrentUser;
-            _computersWithExtensionGuidChanges = e.ComputersWithExtensionGuidChanges;
+            _descriptionChanged = new List<paRepositoryRecord>(e.DescriptionChanged);
+            _computersAddedByCurrentUser = new List<cuComputerTreeItem>(e.ComputersAddedByCurrentUser);
+            _computersWithExtensionGuidChanges = new List<ExtensionGuidChangeEventArgs>(e.ComputersWithExtensionGuidChanges);
         }
 
         public IEnumerable<cuTreeItem> AddedItems => _addedItems.Values;
@@ -127,6 +131,21 @@
             _removedItems.Remove(objectGuid);
         }
 
+        /// <summary>
+        /// A computer already listed under the same GUID is replaced, so that readers do not
+        /// handle it twice.
+        /// </summary>
+        public void AddComputerAddedByCurrentUser(cuComputerTreeItem computer)
+        {
+            RemoveComputerAddedByCurrentUser(computer.ObjectGuid);
+            _computersAddedByCurrentUser.Add(computer);
+        }
+
+        public void RemoveComputerAddedByCurrentUser(string objectGuid)
+        {
+            _computersAddedByCurrentUser.RemoveAll(u => u.ObjectGuid == objectGuid);
+        }
+
         public void AddMoveRecord(MoveRecordsRequest moveRecord)
         {
             _moveRecords.Add(moveRecord);
@@ -135,6 +154,16 @@
         public void AddRenameEvent(RecordRenameEventArgs renameEvent)
         {
             _renameEvents.Add(renameEvent);
+        }
+
+        public void AddExtensionConnectionChange(ExtensionConnectionSettingsChangedEventArgs connectionChange)
+        {
+            _extensionConnectionChanges.Add(connectionChange);
+        }
+
+        public void AddExtensionGuidChange(ExtensionGuidChangeEventArgs guidChange)
+        {
+            _computersWithExtensionGuidChanges.Add(guidChange);
         }
 
         /// <summary>
@@ -145,5 +174,53 @@
         {
             _rdpPropertiesChanged.AddRange(records);
         }
+
+        /// <summary>
+        /// Appends every record as given, with no de-duplication, like AddRdpPropertiesChanged.
+        /// </summary>
+        public void AddDescriptionChanged(IEnumerable<paRepositoryRecord> records)
+        {
+            _descriptionChanged.AddRange(records);
+        }
+
+        /// <summary>
+        /// Folds a batch that was collected after this one into this one. The later batch must be
+        /// another instance and is not modified. Its entries follow the ones already here, and its
+        /// removals override additions that are still pending here.
+        /// </summary>
+        public void Append(RepositoryTreeConfigurationChanges later)
+        {
+            foreach (var item in later._removedItems.Values)
+            {
+                RemoveNewItem(item.ObjectGuid);
+                // An item that the later batch also adds is being replaced, so the computer still
+                // exists and stays listed for the current user.
+                if (!later.ContainsAddedItem(item.ObjectGuid))
+                {
+                    RemoveComputerAddedByCurrentUser(item.ObjectGuid);
+                }
+                // The removal is kept even if the item was only pending here, because it may have
+                // been in the tree before this batch.
+                AddRemovedItem(item);
+            }
+
+            // Additions come after the removals, so that replaced items end up in both sets.
+            foreach (var item in later._addedItems.Values)
+            {
+                AddNewItem(item);
+            }
+
+            foreach (var computer in later._computersAddedByCurrentUser)
+            {
+                AddComputerAddedByCurrentUser(computer);
+            }
+
+            _moveRecords.AddRange(later._moveRecords);
+            _renameEvents.AddRange(later._renameEvents);
+            _rdpPropertiesChanged.AddRange(later._rdpPropertiesChanged);
+            _extensionConnectionChanges.AddRange(later._extensionConnectionChanges);
+            _descriptionChanged.AddRange(later._descriptionChanged);
+            _computersWithExtensionGuidChanges.AddRange(later._computersWithExtensionGuidChanges);
+        }
     }
 }
